When two scale requests on an AvatarController overlap, both write the hero's size every frame. When the later one finishes first, the hero jumps back to the size the earlier one had reached and drifts to the old target. A request whose target is already met also stays recorded after it has finished.

Overlapping requests should give smooth, predictable motion. The latest request decides the size, and when it completes, the older ones are over. If it is cancelled, the previous unfinished request continues from the current size. A single request, and the uids that Scale returns, should behave as today.

Scale takes a uid, starts a `__Scale` coroutine and stores that coroutine in the `m_scales` dictionary. Each coroutine reads `transform.localScale.x` once, keeps its own local `scale`, moves that value towards its own `target` and passes it to `SetScale` every frame. Nothing connects one coroutine with another, so two live tweens are two independent writers of the same property.

With a single tween this works well. With two, each overwrites what the other has just written, and the size on screen is whichever coroutine runs last in the frame. The hidden tween keeps advancing its private `scale`, and that value shows as soon as the other tween stops. The cause is therefore not the interpolation, but the lack of any rule about which tween owns the hero's size.

Take a hero at scale 1 and a call `Scale(2, 0.1)`. After one second the size is about 1.1, and a second call `Scale(0.5, 0.6)` arrives. That one needs about one second to reach 0.5, and by then the first tween has counted up to about 1.2 on its own. Today the second tween finishes at 0.5, the first one writes about 1.2 on its next step, and the hero visibly jumps. It then creeps up to 2, although the last request asked for 0.5.

There is a smaller fault in the bookkeeping. `StartCoroutine` runs the coroutine body up to its first `yield` before it returns. If the hero is at scale 1 and the call is `Scale(1, 0.5)`, the loop never runs, `m_scales.Remove(uid)` finds no entry, and only then does the assignment in `Scale` store the finished coroutine. That entry stays until somebody happens to cancel the uid. Storing the request before the coroutine starts removes the fault.

The rule I want is that the newest request owns the size. The simplest version would cancel every older tween as soon as a new one starts. That cures the jump, but it loses something that callers have today: cancelling the newer tween leaves the older one running. A short effect that is interrupted would then also have killed a longer growth that was still in progress. So I keep the older requests waiting, and drop them only when the newest one actually completes.

The opposite choice would be to let an older request resume after the newer one completes as well. I reject that, because the hero would again end at a size that the latest caller did not ask for, only more smoothly. Completion means that the latest wish has been fulfilled and the older ones are obsolete. Cancellation means that the latest wish is withdrawn, so the one before it counts again.

For the structure, I make `m_scales` an ordered list of small records holding uid, target and speed, and let one coroutine step only the last record. Order matters now, and a `Dictionary` makes no promise about it. Lookup by uid becomes a linear search, which is harmless because a hero probably never has more than a few unfinished tweens. One coroutine per tween with an ownership check would also work, but each would need to pick up the current size again whenever it regained control. A single `scale` variable that survives the handover avoids that.

In the first example, the new code steps only the second request once it arrives. The hero shrinks from about 1.1 to 0.5 in about one second, both records are cleared, and the size stays at 0.5. If the second request is cancelled after half a second, the hero is at about 0.8. The first request then continues from 0.8 at 0.1 per second and reaches 2 about twelve seconds later. Today the same cancellation would make the hero jump from about 0.8 to about 1.15.

The single coroutine brings one risk that the present code does not have. Unity ends coroutines when their GameObject is deactivated, and the stored `Coroutine` reference does not reveal this. If `Scale` only started the shared coroutine when the reference was null, one deactivation could block every later scale on that hero. I therefore stop and restart it on every call to `Scale`. This also keeps the first step inside the call itself, as it is today, and a restart reads the size from the transform again.

A consequence of this is that a tween interrupted by deactivation still has its record. If a later request is started and then cancelled, the interrupted tween continues, whereas today it would stay dead. That agrees with the rule that an unfinished request counts again, so I accept it. I do not restart anything from `CancelScale`, because cancelling on an inactive object must remain safe.

Completion should be decided in the same step that reaches the target. The present loop notices it only when the coroutine resumes in the next frame. With waiting requests, that gap would matter: a cancellation arriving in between would hand control to an older tween, although the newest had already arrived. So the new loop compares `scale` with the target straight after `SetScale` and clears the list there. The same comparison covers a request that is already at its target, without writing the size at all.

The cancel cases follow from the list. Cancelling a waiting request removes its record and does not disturb the one in control. Cancelling the only request empties the list and stops the coroutine at once, so the size stays where it is, as it does now. An empty, null or finished uid matches no record, assuming that `LocalUIDGenerator` never hands out an empty one, and nothing happens. A request with speed 0 never completes, so it holds the size until it is cancelled, and a lone request of that kind never ends today either.

The signatures of `Scale` and `CancelScale` stay the same, and a lone tween still uses `Mathf.MoveTowards` with `speed * Time.deltaTime`, so going from 1 to 2 at speed 0.5 still takes about two seconds. `FrostFxEffect` only reports a destroyed effect to this class, which has nothing to do with scaling. Whether some skill relies on an older scale winning after a newer one has finished still has to be checked. The comment at the top of the class says that a tween removes its own entry at the target, so it has to state the new rule.

A play mode test should pin down four things. Two overlapping requests should end at the second target and stay there for longer than the first would have needed. Cancelling the second midway should leave no change between frames larger than the first request's speed allows, and should end at the first target. A request already at its target should leave the size alone and must not drop out of the rule, so older requests are over after it. Finally, a scale requested after the object has been deactivated and activated again should still run to its target.

@@ -1,9 +1,10 @@
 /*
  * Manages what is shown on a hero. Effects are parented to it and tracked by generated uids,
- * floating text is handed to FlowTextController, and scale tweens run as coroutines tracked by
+ * floating text is handed to FlowTextController, and scale tweens share one coroutine and carry
  * uids so they can be cancelled. An effect leaves m_fxs either through RemoveFX, which also
- * disposes it, or through OnAttachFxDestroyed, which only drops the entry. A scale tween removes
- * its own entry when it reaches the target.
+ * disposes it, or through OnAttachFxDestroyed, which only drops the entry. Only the newest scale
+ * tween moves the hero: when it reaches its target the older ones are dropped with it, and when
+ * it is cancelled the one before it goes on from the current scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 public class AvatarController : XActorBehaviour
 {
     private Dictionary<string, FxEffect> m_fxs = new Dictionary<string, FxEffect>();
-    private Dictionary<string, Coroutine> m_scales = new Dictionary<string, Coroutine>();
+    // Unfinished scale tweens in the order they were requested; the last one moves the hero.
+    private List<ScaleTween> m_scales = new List<ScaleTween>();
+    // The coroutine that steps them. A non-null value does not mean that it is still running.
+    private Coroutine m_scaleRunner;
     private List<Renderer> m_meshRenderers;
 
     public List<Renderer> meshRenderers
@@ -123,40 +127,95 @@
 
     //////////////////////////缩放//////////////////////////
 
+    // 一次缩放请求
+    private class ScaleTween
+    {
+        public readonly string uid;
+        private readonly float m_speed;
+        public readonly float target;
+
+        public ScaleTween(string uid, float target, float speed)
+        {
+            this.uid = uid;
+            this.target = target;
+            m_speed = speed;
+        }
+
+        // 从 scale 朝 target 走一帧
+        public float Step(float scale)
+        {
+            // Mathf.MoveTowards lands exactly on the target, so scale can be compared with it.
+            return Mathf.MoveTowards(scale, target, m_speed * Time.deltaTime);
+        }
+    }
+
     // 以 speed（每秒）缩放到 target，返回 uid 供 CancelScale
+    // 同时有多个缩放时，最后请求的生效；它完成后，之前的全部作废
     public string Scale(float target, float speed)
     {
         string uid = LocalUIDGenerator.NextUID();
-        m_scales[uid] = StartCoroutine(__Scale(uid, target, speed));
+        // The tween is stored first: StartCoroutine runs __Scale up to its first yield, and a tween
+        // that is already at its target finishes there.
+        m_scales.Add(new ScaleTween(uid, target, speed));
+        StartScaleRunner();
         return uid;
     }
 
+    // 取消后停在当前大小；若之前请求的缩放还没完成，由它从当前大小继续
     public void CancelScale(string uid)
     {
-        Coroutine co;
-        if (!string.IsNullOrEmpty(uid) && m_scales.TryGetValue(uid, out co))
-        {
-            m_scales.Remove(uid);
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-        }
-    }
-
-    IEnumerator __Scale(string uid, float target, float speed)
+        int index = m_scales.FindIndex(tween => tween.uid == uid);
+        if (index >= 0)
+        {
+            m_scales.RemoveAt(index);
+            // While other tweens remain, the runner goes on with the newest of them.
+            if (m_scales.Count == 0)
+            {
+                StopScaleRunner();
+            }
+        }
+    }
+
+    void StartScaleRunner()
+    {
+        // Restarted for every request: Unity ends coroutines when the object is deactivated, and a
+        // runner lost that way must not block later tweens.
+        StopScaleRunner();
+        m_scaleRunner = StartCoroutine(__Scale());
+    }
+
+    void StopScaleRunner()
+    {
+        if (m_scaleRunner != null)
+        {
+            StopCoroutine(m_scaleRunner);
+            m_scaleRunner = null;
+        }
+    }
+
+    // 所有缩放共用的协程，每帧只让最后请求的那个走一步
+    IEnumerator __Scale()
     {
         float scale = transform.localScale.x;
-        // Mathf.MoveTowards lands exactly on the target, so the loop ends; for example, going from
-        // 1 to 2 at speed 0.5 takes about two seconds.
-        while (scale != target)
-        {
-            scale = Mathf.MoveTowards(scale, target, speed * Time.deltaTime);
-            gameObject.SetScale(scale);
+        // scale is kept when a tween is cancelled, so the one that takes over starts where the
+        // cancelled one stopped. For example, going from 1 to 2 at speed 0.5 takes about two
+        // seconds.
+        while (m_scales.Count > 0)
+        {
+            ScaleTween tween = m_scales[m_scales.Count - 1];
+            if (scale != tween.target)
+            {
+                scale = tween.Step(scale);
+                gameObject.SetScale(scale);
+            }
+            if (scale == tween.target)
+            {
+                // The newest request is fulfilled, so the older ones are obsolete. This is settled
+                // in the same frame, before a late CancelScale could hand over to one of them.
+                m_scales.Clear();
+                yield break;
+            }
             yield return null;
         }
-        // This line is reached only when the tween finishes normally; a cancelled tween is removed
-        // in CancelScale instead.
-        m_scales.Remove(uid);
     }
 }
